When a silenced state holds a number that has no name, nothing anywhere records it. The number is stored and later cast to EnumChoice without a word, so someone puzzling over an odd state on a life safety point has no trail to follow.

Such numbers should show up in the application's trace output, saying whether the number is reserved, open to use by others, or beyond the last permitted one. Numbers open to others are legitimate and should not look like warnings. Repeated reads of an unchanged value must not flood the output. Stored values and returned results stay as they are.

GetEnumValue reads the stored number and casts it to EnumChoice whatever it is. Its own comment says that a number with no member still casts and simply has no named member. SetValue is just as quiet: an EnumChoice is turned into a uint and sent round again, and everything else goes straight to base.SetValue. So an unexpected number enters and leaves this class with no sign that it was unexpected, and the first symptom is probably a caller's switch that matches nothing.

The cast is not wrong, and I don't want to refuse these numbers. The range from 64 to 65535 is open to others, so a device may properly send 70. Throwing, or returning null for it, would break callers that handle such numbers today, and null already means that nothing is stored. What is missing is only a record, so I keep the results and add trace output through System.Diagnostics.Trace, which is in the standard library and needs no set-up from this class.

The three kinds of unnamed number deserve different words. From 4 to 63 the number is reserved, so seeing one suggests a newer peer or a bad value, and that is a warning. From 64 to 65535 it is permitted, so an informational line is right; a warning there would train people to ignore the output. Above 65535 it is outside the enumeration altogether, which is a warning with its own text. Whether a number has a name I ask of EnumChoice itself with Enum.IsDefined, so a member added later stops being reported without a second list to maintain.

Both directions need the check. Reporting on the way in puts the line close to the code that supplied the number. That alone is not enough, because a decoder may well fill the stored value without passing through this SetValue, so GetEnumValue reports too. In SetValue I only look at an argument that is already a uint. I could read the value back after base.SetValue instead, but that would add a conversion to every assignment, including ones holding something the base treats in its own way. An int or a string is therefore not reported on assignment; if it ends up as an unnamed number, the first GetEnumValue reports it.

With two reporting points and callers that may poll, repetition is the main hazard. I keep the last reported number in a private field and stay silent while it is the same. When a named number passes the check the field is cleared, so an object that goes from 70 to 1 and back to 70 by uint assignments reports 70 twice, which is useful because the state really did change. The memory is per object: a freshly decoded object with the same number reports again, and I accept that rather than share state between objects.

Take SetValue((uint)12) followed by two calls of GetEnumValue. Today the number goes to the base and, assuming it is stored as given, both calls return (EnumChoice)12 with no output. Afterwards they return the same, and one warning saying 12 is reserved appears at the assignment. With 70 the single line is informational. With 2 there is no line at all, before or after.

Order matters in SetValue: the report comes after base.SetValue, so if the base rejects a value its exception leaves first and no line claims something that was not accepted. An EnumChoice argument reaches the same branch on its second pass as a uint, so (EnumChoice)12 is reported once, not twice. In GetEnumValue an empty value skips the check and still gives null.

A test should attach a listener and pin the edges: 3 silent, 4 and 63 as warnings, 64 and 65535 as information, 65536 as a warning if the base accepts it. It should also check that a second read adds nothing, that an empty object reports nothing, and that the returned values match the stored numbers. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -2,7 +2,8 @@
  * Represents the BACnetSilencedState enumeration as a BACnet_Enumerated value tied to a shared
  * TypeASN1 descriptor that registers each name with its number. EnumChoice gives typed access in
  * both directions: SetValue converts the enum to a uint, and GetEnumValue casts the stored number
- * back.
+ * back. A number without a member in EnumChoice is reported through System.Diagnostics.Trace, when
+ * it is set as a uint or EnumChoice and when it is read with GetEnumValue.
  */
 namespace BACnetDataModel {
     // BACnetSilencedState ::= ENUMERATED {
@@ -16,6 +17,13 @@
     // }
     public class BACnet_SilencedState : BACnet_Enumerated {
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetSilencedState");
+
+        // Numbers 0 to 3 have names, 4 to 63 are reserved, 64 to 65535 may be used by others.
+        private const uint LastReservedNumber = 63;
+        private const uint LastNumber = 65535;
+
+        // The unnamed number traced last for this object, so that repeated reads stay quiet.
+        private uint? mReportedNumber;
 
         public BACnet_SilencedState()
           : this(AsnType) { }
@@ -39,9 +47,13 @@
         /// <summary>
         /// Null means nothing is stored; a number with no enum member, such as one from the
         /// 64..65535 range, still casts to EnumChoice and simply has no named member.
+        /// Such a number is traced unless it is the one this object reported last.
         /// </summary>
         public EnumChoice? GetEnumValue() {
             uint? tUInt = GetUInt32Value();
+            if(tUInt != null) {
+                ReportUnnamedNumber(tUInt.Value);
+            }
             return tUInt == null ? (EnumChoice?)null : (EnumChoice)tUInt;
         }
 
@@ -74,6 +86,35 @@
                 SetValue((uint)tEnumChoice);
             } else {
                 base.SetValue(aObject);
+                // Other argument types are checked when the number is read with GetEnumValue.
+                if(aObject is uint) {
+                    ReportUnnamedNumber((uint)aObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a number that has no member in EnumChoice. The number itself is left alone.
+        /// </summary>
+        private void ReportUnnamedNumber(uint aNumber) {
+            if(System.Enum.IsDefined(typeof(EnumChoice), aNumber)) {
+                mReportedNumber = null;
+                return;
+            }
+            if(mReportedNumber == aNumber) {
+                return;
+            }
+            mReportedNumber = aNumber;
+
+            if(aNumber <= LastReservedNumber) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BACnetSilencedState: number {0} is reserved and has no name.", aNumber);
+            } else if(aNumber <= LastNumber) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "BACnetSilencedState: number {0} has no name, it is in the range open to others.", aNumber);
+            } else {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BACnetSilencedState: number {0} is above the last permitted number {1}.", aNumber, LastNumber);
             }
         }
     }
